A circuit-breaker setting instance that comes out of a saved model cannot be worked on. Adding or inserting an additional or auxiliary device throws NotImplementedException, and its PropertyChanged event never fires, so anything bound to the object misses every later assignment. We want a loaded instance to accept devices in both lists, singly, in bulk and at a position, and to announce when a settable property receives a different value. Null devices should be refused, and a list that was saved as null should still accept devices. Saving the object, removing it from its owner and the id lookups may stay unsupported.

The class is the object a reader fills when it meets a circuit-breaker setting instance in a saved model. The JSON converters create it directly, one as an ICircuitBreakerSettingInstance and one as an IDeviceInstance, so whatever receives the result only knows it has a setting instance. Its header says openly that every method other than the accessors throws NotImplementedException. That is fine as long as the object is only read, but the interface promises more than that.

There are two separate gaps. The four add methods and the two insert methods have a throw as their entire body, although the two collections they concern are right there as properties and the constructor has already created them. And PropertyChanged is declared, while all eight settable properties are plain auto-properties, so no assignment can ever raise it. A subscriber attaches without complaint and then hears nothing, which is harder to notice than an exception.

Take a saved instance whose AdditionalDevices holds devices a and b. Today AddAdditionalDevice(c) throws and the list stays at two. With the new body the same call leaves a, b, c. InsertAdditionalDevice(1, c) on the original pair also throws today, and will give a, c, b. For notification, take a Name of "Q1" that is set to "Q2": today the value changes silently, and afterwards one PropertyChanged event goes out with "Name" as the property name, raised once the new value is already stored.

A caller could get round the first gap by calling Add on the collection property itself, since it is public. I don't want to rely on that. It forces callers to know which implementation they hold, and it fails with a null reference when the saved data had an explicit null for the list, because the setter takes null like any other value. The interface methods are the right place to deal with that case.

All six list methods come down to one operation: put some devices into a list at an index. So I write that once, as InsertDevices, with AppendDevices as the case where the index is the current count. Both return the list they worked on, and each public method assigns the result back to its property. If the list existed, the same reference comes back and the assignment changes nothing. If it was null, a new collection is assigned, with the devices already inside it.

That return-and-assign shape also settles the order of events for the null case. Creating an empty collection first and then filling it would announce a new list before the devices were there, and an invalid index would leave an empty list behind where null had been. Here the property is only assigned after the insertion has succeeded, so a failing call leaves it null, and a listener that reads the property on notification sees the complete list.

The bulk methods need some care over their argument. Someone may pass the instance's own AdditionalDevices to AddAdditionalDevices, and enumerating a collection while inserting into it throws partway through. I copy the incoming devices into a List first, so a list of a, b appended to itself becomes a, b, a, b. The copy also lets me check everything before touching the target.

That check refuses a null bulk argument with ArgumentNullException and a null device with ArgumentException. A null entry in a device list would only surface later, in whatever code walks the list, far from the call that caused it. Because the check runs before the first insertion, passing c followed by null leaves the target exactly as it was and does not add c on its own. The single-device methods go through the same helper, so they refuse null in the same way.

Index checking I leave to ObservableCollection. Its Insert accepts zero up to and including the count, and throws ArgumentOutOfRangeException otherwise. With two devices, index 2 appends, while 3 and -1 throw. The single inserts pass exactly one device, so a bad index cannot leave half a change behind, and a second range check of my own would only repeat the rule.

For notification I move the eight properties onto backing fields and route their setters through a small SetValue helper. It compares by reference, not with Equals. The device and product implementations may define equality by value, and then assigning a different object that happens to be equal would be skipped, leaving the old object in place. The price is that assigning a separate string with the same characters to Name raises an event that strictly isn't needed, which is harmless to a listener.

Reading should behave as it does now. The property names, types and public setters are unchanged, the backing fields are private, and the constructor still supplies both collections through the same properties. While the reader is filling the object there is probably no subscriber yet, in which case the helper simply finds no handler. Changes inside a list are reported by the ObservableCollection itself, so appending to an existing list raises the collection's events and not PropertyChanged for the property.

I deliberately don't make saving work. Id has only a getter, so a loaded instance reports 0 regardless of what was stored, and the header says the other get-only members keep their defaults too. Writing such an object back would quietly replace real values with those defaults, and an exception is better than that. Removing from the owner and the id lookups also stay unsupported, since they depend on how owners and ids behave in other types. The header comment has to say all this, because its present wording about auto-properties and throwing methods stops being true.

One thing the add methods don't do is set Owner on the device they receive. The regular setting instance may well do so, and that still has to be checked. I would rather leave the device untouched and say so in the comment than guess at side effects in someone else's setter. A caller that needs the link can assign it.

Tests should pin down the order after single, bulk and positional adds on both lists, including that the other list is unaffected. They should cover a list set to null before an add, expecting one PropertyChanged for that list with the device already present, and a bulk add containing a null, expecting an exception and an unchanged list. Appending a list to itself deserves a case. For notification, each of the eight properties should raise its own name on a new value and stay silent when the same reference is assigned again; a slip in one of the nameof arguments is the likeliest mistake here.

@@ -1,9 +1,10 @@
 /*
  * Stands in for a circuit-breaker setting instance while a saved model is read, holding whatever
  * settable values the reader assigns. The constructor gives both device lists empty collections,
- * and plain auto-properties carry the rest. Get-only members keep their defaults. Every method
- * other than the accessors throws NotImplementedException, so after loading the object only
- * carries data.
+ * and the other settable properties carry the rest. Assigning a different value to a settable
+ * property raises PropertyChanged. Get-only members keep their defaults. After loading, devices
+ * can be added to and inserted into both lists. Saving the object, deleting it from its owner and
+ * the id lookups are not supported and throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
    [ExcludeFromCodeCoverage]
    public class StubCircuitBreakerSettingInstance : ICircuitBreakerSettingInstance
    {
+      private string _name;
+      private ObservableCollection<IDeviceInstance> _additionalDevices;
+      private ObservableCollection<IDeviceInstance> _auxiliaryDevices;
+      private IDevice _device;
+      private IProduct _product;
+      private IProductModel _productModel;
+      private IElement _owner;
+      private IMountingLocation _mountingLocation;
+
       public StubCircuitBreakerSettingInstance()
       {
          // Both lists start empty rather than null, so code that enumerates them or adds to them
@@ -40,14 +50,27 @@
       /// holds.
       /// </summary>
       public int Id { get; }
-      public string Name { get; set; }
-
-      #endregion
-
-      #region Implementation of IDeviceInstance
-
-      public ObservableCollection<IDeviceInstance> AdditionalDevices { get; set; }
-      public ObservableCollection<IDeviceInstance> AuxiliaryDevices { get; set; }
+      public string Name
+      {
+         get { return _name; }
+         set { SetValue(ref _name, value, nameof(Name)); }
+      }
+
+      #endregion
+
+      #region Implementation of IDeviceInstance
+
+      public ObservableCollection<IDeviceInstance> AdditionalDevices
+      {
+         get { return _additionalDevices; }
+         set { SetValue(ref _additionalDevices, value, nameof(AdditionalDevices)); }
+      }
+
+      public ObservableCollection<IDeviceInstance> AuxiliaryDevices
+      {
+         get { return _auxiliaryDevices; }
+         set { SetValue(ref _auxiliaryDevices, value, nameof(AuxiliaryDevices)); }
+      }
 
       #endregion
 
@@ -64,14 +87,27 @@
 
       #region Implementation of IDeviceInstance
 
-      public IDevice Device { get; set; }
-
-      #endregion
-
-      #region Implementation of IDeviceInstance
-
-      public IProduct Product { get; set; }
-      public IProductModel ProductModel { get; set; }
+      public IDevice Device
+      {
+         get { return _device; }
+         set { SetValue(ref _device, value, nameof(Device)); }
+      }
+
+      #endregion
+
+      #region Implementation of IDeviceInstance
+
+      public IProduct Product
+      {
+         get { return _product; }
+         set { SetValue(ref _product, value, nameof(Product)); }
+      }
+
+      public IProductModel ProductModel
+      {
+         get { return _productModel; }
+         set { SetValue(ref _productModel, value, nameof(ProductModel)); }
+      }
 
       #endregion
 
@@ -83,13 +119,21 @@
 
       #region Implementation of IDeviceInstance
 
-      public IElement Owner { get; set; }
-
-      #endregion
-
-      #region Implementation of IDeviceInstance
-
-      public IMountingLocation MountingLocation { get; set; }
+      public IElement Owner
+      {
+         get { return _owner; }
+         set { SetValue(ref _owner, value, nameof(Owner)); }
+      }
+
+      #endregion
+
+      #region Implementation of IDeviceInstance
+
+      public IMountingLocation MountingLocation
+      {
+         get { return _mountingLocation; }
+         set { SetValue(ref _mountingLocation, value, nameof(MountingLocation)); }
+      }
 
       #endregion
 
@@ -124,24 +168,28 @@
 
       #region Implementation of IDeviceInstance
 
+      /// <summary>
+      /// Like the other add and insert methods, this only changes the list. The Owner of the added
+      /// device is left as it is.
+      /// </summary>
       public void AddAdditionalDevice(IDeviceInstance deviceInstance)
       {
-         throw new NotImplementedException();
+         AdditionalDevices = AppendDevices(AdditionalDevices, new[] { deviceInstance });
       }
 
       public void AddAdditionalDevices(IList<IDeviceInstance> deviceInstances)
       {
-         throw new NotImplementedException();
+         AdditionalDevices = AppendDevices(AdditionalDevices, deviceInstances);
       }
 
       public void AddAuxiliaryDevice(IDeviceInstance deviceInstance)
       {
-         throw new NotImplementedException();
+         AuxiliaryDevices = AppendDevices(AuxiliaryDevices, new[] { deviceInstance });
       }
 
       public void AddAuxiliaryDevices(IList<IDeviceInstance> deviceInstances)
       {
-         throw new NotImplementedException();
+         AuxiliaryDevices = AppendDevices(AuxiliaryDevices, deviceInstances);
       }
 
       public string GetIdsDeviceAsString()
@@ -164,7 +212,7 @@
 
       public void InsertAdditionalDevice(int newIndex, IDeviceInstance newDeviceInstance)
       {
-         throw new NotImplementedException();
+         AdditionalDevices = InsertDevices(AdditionalDevices, newIndex, new[] { newDeviceInstance });
       }
 
       #endregion
@@ -173,7 +221,7 @@
 
       public void InsertAuxiliaryDevice(int index, IDeviceInstance deviceInstance)
       {
-         throw new NotImplementedException();
+         AuxiliaryDevices = InsertDevices(AuxiliaryDevices, index, new[] { deviceInstance });
       }
 
       #endregion
@@ -188,6 +236,59 @@
       public double GetAuxiliaryDeviceModelId(int index)
       {
          throw new NotImplementedException();
+      }
+
+      #endregion
+
+      #region Helpers
+
+      private static ObservableCollection<IDeviceInstance> AppendDevices(
+         ObservableCollection<IDeviceInstance> devices, IList<IDeviceInstance> deviceInstances)
+      {
+         return InsertDevices(devices, devices == null ? 0 : devices.Count, deviceInstances);
+      }
+
+      /// <summary>
+      /// Inserts the given devices in order, starting at index, and returns the list that holds
+      /// them. That is a new list when devices is null, as it is after reading a saved null.
+      /// </summary>
+      private static ObservableCollection<IDeviceInstance> InsertDevices(
+         ObservableCollection<IDeviceInstance> devices, int index, IList<IDeviceInstance> deviceInstances)
+      {
+         if (deviceInstances == null)
+         {
+            throw new ArgumentNullException(nameof(deviceInstances));
+         }
+
+         // Copied first, so that a list can be added to itself and a null device is found before
+         // anything has been inserted.
+         var pending = new List<IDeviceInstance>(deviceInstances);
+         if (pending.Contains(null))
+         {
+            throw new ArgumentException("A device list cannot hold a null device.", nameof(deviceInstances));
+         }
+
+         ObservableCollection<IDeviceInstance> target = devices ?? new ObservableCollection<IDeviceInstance>();
+         foreach (IDeviceInstance device in pending)
+         {
+            target.Insert(index++, device);
+         }
+
+         return target;
+      }
+
+      /// <summary>
+      /// Compares by reference, so an equal but different object still replaces the old one.
+      /// </summary>
+      private void SetValue<T>(ref T field, T value, string propertyName) where T : class
+      {
+         if (ReferenceEquals(field, value))
+         {
+            return;
+         }
+
+         field = value;
+         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
       }
 
       #endregion
